The satisfaction panel only lays out properly when it is at least 700 pixels wide and comfortably tall. Every button has a fixed 140 by 180 size and each picture is loaded at 120 by 120. On a narrower control the gap between buttons goes negative, so the faces overlap and the first and last are clipped. On a short control the rows spill above the top edge, and the return button can land on the reason row. Both views should fit whatever size the host gives the panel. Buttons and pictures should shrink together when space runs out, and the layout should stay exactly as it is today when space allows.

Today FaceRank_Resize gives all five face buttons a width of 140 and a height of 180, then centres them vertically with (this.Height - top) / 2. It spaces them with margin = (this.Width - 700) / 10, and each button's left is an odd multiple of margin plus 140 for every button before it. The reason row works the same way: three 140-wide buttons, a height of Rank3.Width + 40, which is again 180, and margin = (this.Width - 420) / 6. FaceRank_Load loads each picture at 120 by 120, once.

Nothing in this code reacts to a control that is smaller than the fixed sizes. The face row needs 700 pixels. Below that the margin goes negative and the row spreads past both edges. At Width 560 the margin is (560 - 700) / 10 = -14. The lefts come out at -14, 98, 210, 322 and 434. Each button is 140 wide, so neighbours overlap by 28 pixels, the first face is cut off on the left and the last ends at 574, past the right edge. In height, (this.Height - 180) / 2 goes negative below 180 and the tops of the buttons are cut off.

The return button has a similar problem. It is placed at (Rank1.Top - RankReturn.Height) / 2. That only clears the reason row if Rank1.Top is at least RankReturn.Height. Since Rank1.Top is (Height - 180) / 2, the return button overlaps the reasons whenever the height is less than 180 plus twice its own height.

What I want is one scale per row. It should be 1 when the row fits, which keeps today's layout, and smaller when it does not. Buttons keep their 140:180 shape, and the pictures follow the same factor, so a smaller button never crops a 120-pixel image. The obvious alternative is to keep the fixed sizes and only clamp the margin at zero. That removes the negative gaps, but at Width 560 five 140-wide buttons still need 700 pixels, so the overlap just moves to the right edge. Dropping the fixed width and letting buttons stretch to fill the row is also wrong: on a wide control that would change the look the panel has today. Scaling down only, capped at 1, keeps every wide layout identical.

The scale for a row is the smallest of three numbers. The first is 1. The second is the width divided by count times 140. The third is the available height divided by 180. For the face row the available height is the whole control. For the reason row it is the height minus twice RankReturn.Height, because the return button sits midway in the space above the row. With this, Rank1.Top is at least RankReturn.Height, so the existing formula for RankReturn.Top no longer overlaps.

I also clamp the scale from below at a quarter. A minimised or freshly created control can report a width or height of 0. Without a floor that would give zero-sized buttons and a zero-sized request to ResourceHelper.LoadResources, which probably does not handle that well. Today's code throws no exception in that state either, so the floor only keeps things usable.

Both rows share one layout routine. It takes the buttons in left-to-right order and the scale. It casts 140 and 180 times the scale to int for the button size and computes the margin as (Width - width × count) / (count × 2), which keeps the original integer division. Each button i gets left = margin × (2i + 1) + width × i and top = (Height - height) / 2.

At scale 1 this gives exactly the current numbers. At Width 750 the face margin is (750 - 700) / 10 = 5, so the lefts are 5, 155, 305, 455 and 605. The reason margin is (750 - 420) / 6 = 55, so the reason lefts are 55, 305 and 555. Both match the comments already in the method, and I carry those figures into the new comments.

At Width 560, with enough height, the face scale is 560 / 700 = 0.8. The buttons become 112 by 144, the margin is 0, and the faces sit edge to edge at 0, 112, 224, 336 and 448, ending exactly at 560. The pictures for that row become 96 pixels square. At the same width the reason row, which needs only 420 pixels, stays at full size unless the height constrains it.

The rows go into small methods that return arrays: Rank_verysatisfied, Rank_satisfied, Rank_lowsatisfied, Rank_bad and Rank_verybad for the faces, and Rank3, Rank2, Rank1 for the reasons. That order matches the current left positions. The picture names go into two arrays in the same order, so each button keeps the image FaceRank_Load gives it today. Rank_verysatisfied keeps fcmy_icon06, Rank_verybad keeps icon_verybad, and Rank1 keeps tdbh_icon01. Only the order in which the pictures are loaded changes, which no caller can observe.

Pictures are reloaded through ResourceHelper.LoadResources with the same arguments the file already uses, only with a scaled size. Loading on every Resize would be wasteful while a window is dragged. So I remember the picture size last loaded for each row and reload a row only when its computed size changes.

That stored size also works as a flag. It is zero until FaceRank_Load runs, and a Resize raised during InitializeComponent, before Load, skips pictures entirely. Load itself then loads them at whatever scale the last layout chose, or at 120 when no layout has happened yet, which is today's behaviour. I do not dispose the replaced images. ResourceHelper may well hand out shared or cached bitmaps, and disposing one could break another user. Since reloads only happen on real size changes, the cost stays small.

The tag logic is untouched. Rank_Click still joins NotSatisfiedValue with the button's tag, NotSatisfied_Click still stores "2" or "3", and the visibility handling in SwitchShowDefault, FaceRank_VisibleChanged and RankReturn_Click stays as it is. The private NotSatisfiedValue property keeps its name, which matters because the tests read it through reflection with NonPublic instance binding. The RateForm creates FaceRank with the parameterless constructor, which is also unchanged. The summary on FaceRank_Resize describes fixed 140-wide buttons, so I update it and the file header to say the rows shrink when needed.

A test should construct a FaceRank, set its Size, and find the face buttons by name in Controls. At 750 wide and reasonably tall, the lefts should be 5, 155, 305, 455 and 605 with 140 by 180 buttons. At 560 wide, the buttons should be 112 by 144, Rank_verybad.Right should not exceed 560, and no two faces should overlap. A short control should give every reason button a Top at least RankReturn.Bottom. A size of zero should not throw and should leave buttons at a quarter scale.

@@ -4,7 +4,8 @@
  * two low faces go to NotSatisfied_Click instead: they store their tag as a prefix and swap in
  * three reason buttons plus a return button. A reason click joins that prefix to its own tag to
  * form the score. Any visibility change, and the return button, clear the prefix and show the
- * faces again.
+ * faces again. Both rows keep full-size buttons when there is room and shrink in proportion,
+ * pictures included, when the panel is too narrow or too short for them.
  */
 using QueuingSystemSDK;
 using System;
@@ -15,6 +16,24 @@
 {
     public partial class FaceRank : UserControl
     {       
+        // Full size of a button and of its picture. A row keeps these sizes whenever the control
+        // can hold it and shrinks in proportion, never below MinScale, when it cannot.
+        private const int ButtonWidth = 140;
+        private const int ButtonHeight = 180;
+        private const int ImageSize = 120;
+        private const float MinScale = 0.25f;
+
+        // Pictures in the same order as FaceButtons and ReasonButtons.
+        private static readonly string[] FaceImages = { "fcmy_icon06.png", "jbmy_icon05.png", "icon_good2.png", "bmy_icon04.png", "icon_verybad.png" };
+        private static readonly string[] ReasonImages = { "ywbs_icon03.png", "xlbg_icon02.png", "tdbh_icon01.png" };
+
+        // Scales chosen by the last layout, and the picture sizes last loaded; a picture size of
+        // zero means FaceRank_Load has not run yet.
+        private float faceScale = 1f;
+        private float reasonScale = 1f;
+        private int faceImageSize;
+        private int reasonImageSize;
+
         public FaceRank()
         {
             InitializeComponent();
@@ -25,76 +44,103 @@
         }
 
         /// <summary>
-        /// Lays out both views inside the current size: each row of fixed 140-wide buttons is
-        /// centred vertically, with equal gaps around each button.
+        /// Lays out both views inside the current size: each row is centred vertically, with
+        /// equal gaps around each button. Buttons are 140 wide and 180 tall when the row fits,
+        /// and shrink together, keeping that shape, when the control is too narrow or too short.
         /// </summary>
         private void FaceRank_Resize(object sender, EventArgs e)
         {
-            Rank_verysatisfied.Width = 140;
-            Rank_satisfied.Width = 140;
-            Rank_lowsatisfied.Width = 140;
-            Rank_bad.Width = 140;
-            Rank_verybad.Width = 140;
-
-            int top = 180;
-            Rank_verysatisfied.Height = top;
-            Rank_satisfied.Height = top;
-            Rank_lowsatisfied.Height = top;
-            Rank_bad.Height = top;
-            Rank_verybad.Height = top;
-
-            Rank_verysatisfied.Top = (this.Height - top) / 2;
-            Rank_satisfied.Top = (this.Height - top) / 2;
-            Rank_lowsatisfied.Top = (this.Height - top) / 2;
-            Rank_bad.Top = (this.Height - top) / 2;
-            Rank_verybad.Top = (this.Height - top) / 2;
-
-            // Five buttons take 700 pixels, and the leftover is split into ten half-gaps, one on
-            // each side of each button. At Width 750 the margin is 5, so the lefts are 5, 155,
-            // 305, 455 and 605.
-            var margin = (this.Width - 700) / 10;
-            Rank_verysatisfied.Left = margin;
-            Rank_satisfied.Left = margin * 3 + 140;
-            Rank_lowsatisfied.Left = margin * 5 + 280; 
-            Rank_bad.Left = margin * 7 + 420; 
-            Rank_verybad.Left = margin * 9 + 560;
-
-
-            Rank3.Width = 140;
-            Rank2.Width = 140;
-            Rank1.Width = 140;
-            // Reason buttons are 140 + 40 = 180 tall, the same as the faces.
-            top = this.Rank3.Width + 40;
-            Rank3.Height = top;
-            Rank2.Height = top;
-            Rank1.Height = top;
-
-            Rank3.Top = (this.Height - top) / 2;
-            Rank2.Top = (this.Height - top) / 2;
-            Rank1.Top = (this.Height - top) / 2;
-
-            // Three buttons leave six half-gaps. At Width 750 the margin is 55, so Rank3, Rank2
-            // and Rank1 sit at 55, 305 and 555.
-            margin = (this.Width - 420) / 6;
-            Rank3.Left = margin;
-            Rank2.Left = margin * 3 + 140;
-            Rank1.Left = margin * 5 + 280;
+            // With room in height, at Width 750 the five faces keep full size with a margin of 5,
+            // so the lefts are 5, 155, 305, 455 and 605. At Width 560 they shrink to 112 by 144
+            // and sit edge to edge at 0, 112, 224, 336 and 448.
+            faceScale = RowScale(FaceButtons().Length, this.Height);
+            LayoutRow(FaceButtons(), faceScale);
+
+            // The reason row also leaves room above it for the return button. When tall enough,
+            // at Width 750 the margin is 55, so Rank3, Rank2 and Rank1 sit at 55, 305 and 555.
+            reasonScale = RowScale(ReasonButtons().Length, this.Height - RankReturn.Height * 2);
+            LayoutRow(ReasonButtons(), reasonScale);
 
             RankReturn.Left =  (this.Width - RankReturn.Width)/2;
             // The return button is placed halfway down the space above the reason row.
             RankReturn.Top =  (Rank1.Top - RankReturn.Height) / 2;
+
+            // Before FaceRank_Load there are no pictures to resize; it loads them itself.
+            if (faceImageSize != 0)
+                RefreshImages();
+        }
+
+        private Button[] FaceButtons()
+        {
+            return new Button[] { Rank_verysatisfied, Rank_satisfied, Rank_lowsatisfied, Rank_bad, Rank_verybad };
+        }
+
+        private Button[] ReasonButtons()
+        {
+            return new Button[] { Rank3, Rank2, Rank1 };
+        }
+
+        /// <summary>
+        /// Largest scale, up to full size, at which count buttons fit across the width and one
+        /// button fits in availableHeight. Never below MinScale, so a minimised or empty control
+        /// still gets buttons and pictures of a usable size.
+        /// </summary>
+        private float RowScale(int count, int availableHeight)
+        {
+            float byWidth = (float)this.Width / (count * ButtonWidth);
+            float byHeight = (float)availableHeight / ButtonHeight;
+            return Math.Max(MinScale, Math.Min(1f, Math.Min(byWidth, byHeight)));
+        }
+
+        /// <summary>
+        /// Sizes every button of a row alike, centres the row vertically and splits the leftover
+        /// width into two half-gaps per button, one on each side.
+        /// </summary>
+        private void LayoutRow(Button[] row, float scale)
+        {
+            int width = (int)(ButtonWidth * scale);
+            int height = (int)(ButtonHeight * scale);
+            int margin = (this.Width - width * row.Length) / (row.Length * 2);
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].Width = width;
+                row[i].Height = height;
+                row[i].Top = (this.Height - height) / 2;
+                row[i].Left = margin * (2 * i + 1) + width * i;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the pictures of each row whose scale changed since they were last loaded.
+        /// </summary>
+        private void RefreshImages()
+        {
+            int size = (int)(ImageSize * faceScale);
+            if (size != faceImageSize)
+            {
+                LoadRowImages(FaceButtons(), FaceImages, size);
+                faceImageSize = size;
+            }
+
+            size = (int)(ImageSize * reasonScale);
+            if (size != reasonImageSize)
+            {
+                LoadRowImages(ReasonButtons(), ReasonImages, size);
+                reasonImageSize = size;
+            }
+        }
+
+        private void LoadRowImages(Button[] row, string[] names, int size)
+        {
+            for (int i = 0; i < row.Length; i++)
+                row[i].Image = ResourceHelper.LoadResources(names[i], size, size);
         }
 
         private void FaceRank_Load(object sender, EventArgs e)
         {
-            this.Rank1.Image = ResourceHelper.LoadResources("tdbh_icon01.png", 120, 120);
-            this.Rank2.Image = ResourceHelper.LoadResources("xlbg_icon02.png", 120, 120);
-            this.Rank3.Image = ResourceHelper.LoadResources("ywbs_icon03.png", 120, 120);
-            this.Rank_lowsatisfied.Image = ResourceHelper.LoadResources("icon_good2.png", 120, 120);
-            this.Rank_verysatisfied.Image = ResourceHelper.LoadResources("fcmy_icon06.png", 120, 120);
-            this.Rank_bad.Image = ResourceHelper.LoadResources("bmy_icon04.png", 120, 120);
-            this.Rank_verybad.Image = ResourceHelper.LoadResources("icon_verybad.png", 120, 120);
-            this.Rank_satisfied.Image = ResourceHelper.LoadResources("jbmy_icon05.png", 120, 120);
+            // Pictures match the scale of their row: 120 square at full size, smaller when the
+            // control is already too small for the row.
+            RefreshImages();
 
             // The reason buttons start hidden, so only the faces are offered until a low face is
             // picked.
